A familiar can only change state at the moment someone asks for it. A state that should last a set time, such as a short attack before going back to following, has to count its own seconds and trigger the switch itself. Let familiars and their states ask for a change that happens after a given delay, see how long the current state has run and whether a change is waiting, and call the waiting change off. Any immediate change, or the familiar going away, must drop a waiting one. Familiars that never ask should behave as today.

The familiar today knows which state it is in but not for how long. Its `update` calls the base, looks up `m_currentState` in `m_states` and passes `p_deltaTime` on to that state. Nothing in that path adds the seconds up, so any state with a limited duration needs a private counter, a reset of that counter when it starts, and a check that calls `changeState` when the time is up.

That is repeated work for a class whose purpose is to run the states of its subclasses. Boobat, FireflyFamiliar, OllyFamiliar and Reaper all start with `changeState(State.SPAWN)`, and a spawn state is probably the kind that lasts a moment and then hands over. The base class already sees every delta and every state change, so the clock belongs there, next to the dictionary and the current key.

I want a single clock, `m_stateTime`, that advances in `update` and returns to zero in `changeState`. A timed change is then a key plus the clock value at which it is due. `changeStateAfter` stores `m_stateTime + p_delay` as that due value. The obvious alternative is a remaining-time counter that goes down each frame, but a request made from inside a state's own update would then lose the current frame's delta at once if the countdown ran later in the same `update`. With a due value on the shared clock, the delay always starts from the time already counted.

Order inside `update` matters. The clock advances before the state runs, so the state reads a time that includes the present frame. The check for a due change comes after the state has run. If the state decides by itself to switch in the very frame the timer expires, its decision goes through `changeState`, the waiting change is dropped, and the check finds nothing. The other order would take away the state's last update and let the timer beat a deliberate choice.

In `changeState` the reset has to sit between leaving the old state and entering the new one. If I cleared things at the end, a state that asks for its own timed end while being entered would have the request wiped immediately. Placed right after `m_currentState = p_state`, the reset also discards anything the old state requested in its `exit`, which is right, because a delay measured against the old state has no meaning in the new one.

Take a state that should last one second, with updates of 0.25 each. Under the present lines, four updates each forward 0.25 to the state and `m_currentState` never moves unless the state does its own arithmetic. Under the new lines, a request with a delay of 1 made at clock value 0 is due at 1. The clock reads 0.25, 0.5, 0.75 and then 1, and at the end of the fourth update the familiar changes state and the clock is back at 0. The new state gets its first update in the following frame, just as it does today when a state switches from within its update.

Now suppose a request with a delay of 2 is waiting and the familiar is told to change to some other state when the clock reads 1.5. The immediate change wins, the clock restarts, and nothing happens half a second later. Without that rule, a familiar that had begun to leave could be pulled back into an attack by a stale request. A second timed request while one is waiting simply replaces the first, since one pending slot is enough for a familiar that is in one state at a time.

Leaving needs one more step. The base `despawn` calls `destroy` directly and does not go through `changeState`, so a waiting change would survive it. If a state calls `despawn` from its own update and the timer is due in that frame, the check at the end would start a state on a familiar that is already gone. Dropping the request before `destroy` closes that hole. The subclasses that override `despawn` probably play a despawn state through `changeState`, which clears the request as well; that still has to be checked for each of them.

I considered refusing timed changes while `m_active` is false and decided against it. `changeState` has no such condition around the assignment, and a subclass that overrides `spawn` may not call the base version, so the flag could block a perfectly valid request. The clock also runs when there is no current state or no state registered for the key, which lets a familiar schedule its first state. For the same reason I keep a separate boolean for a waiting change and do not read a null key as "none": `changeState` tests for a null current state, so null is a usable target.

Because `initialize` rebuilds the dictionary so that an instance can be reused, it must also zero the clock and drop any waiting request. Otherwise a reused familiar could inherit a key from its previous life. The comment on `changeState` says that nothing updates for an unregistered key; with a clock running that is no longer quite true, so it should speak of states only and mention the dropped request.

Some limits are acceptable. A long frame may overshoot the due time, and the excess is not carried into the next state, whose clock starts at zero. Steps such as 0.1 do not add up exactly in floats, so a change can land one update later than arithmetic on paper suggests. A delay of zero or less is due at the end of the running update or the next one, and never happens inside the call itself. For familiars that make no request, the only extra effects in each update are an addition and a false condition.

A test should pin the fourth-update example, including that the old state still receives that fourth update. It should also cover a request made while a state is being entered, one made in mid-state, an immediate change before the due time, an explicit cancel, a replacement request, and a despawn from within a state's update with a change due. Finally, initializing again with a request waiting should leave the clock at zero and nothing pending.

@@ -4,14 +4,38 @@
 
 /// <summary>
 /// A helper that follows the player. Each subclass registers its states under its own State enum
-/// in initialize and switches between them with changeState; the game loop's update runs the
-/// current state. The player calls spawn when the familiar appears and despawn when it should go.
+/// in initialize and switches between them with changeState, or with changeStateAfter when the
+/// current state should end after a set time; the game loop's update runs the current state and
+/// makes the timed change. The player calls spawn when the familiar appears and despawn when it
+/// should go.
 /// </summary>
 public class Familiar : Entity
 {
 	protected Dictionary<Enum, FamiliarState> m_states;
 	protected Enum m_currentState;
 	protected bool m_cursedFamiliar;
+
+	// Seconds spent in the current state, and the timed change waiting on that clock, if any.
+	protected float m_stateTime;
+	protected bool m_stateChangePending;
+	protected Enum m_pendingState;
+	protected float m_pendingStateTime;
+
+	/// <summary>
+	/// Seconds of updates since the last changeState, or since initialize before the first one.
+	/// </summary>
+	public float stateTime
+	{
+		get { return m_stateTime; }
+	}
+
+	/// <summary>
+	/// True while a change asked for with changeStateAfter is still to come.
+	/// </summary>
+	public bool stateChangePending
+	{
+		get { return m_stateChangePending; }
+	}
 
 	public Enum currentState
 	{
@@ -26,21 +50,31 @@
 		m_states = new Dictionary<Enum, FamiliarState>();
 		m_currentState = null;
 		m_cursedFamiliar = false;
+		m_stateTime = 0f;
+		cancelStateChange();
 	}
 
 	public override void update(float p_deltaTime)
 	{
 		base.update(p_deltaTime);
 
+		m_stateTime += p_deltaTime;
+
 		if (m_currentState != null && m_states.ContainsKey(m_currentState))
 		{
 			m_states[m_currentState].update(p_deltaTime);
+		}
+
+		// Last, so a change made by the state itself in this update wins over the timed one.
+		if (m_stateChangePending && m_stateTime >= m_pendingStateTime)
+		{
+			changeState(m_pendingState);
 		}
 	}
 
 	/// <summary>
 	/// Exits the old state before entering the new one. A key with no state registered is still
-	/// stored, and then nothing updates.
+	/// stored, and then no state updates. A timed change that is still waiting is dropped.
 	/// </summary>
 	public virtual void changeState(Enum p_state)
 	{
@@ -51,10 +85,35 @@
 
 		m_currentState = p_state;
 
+		// Reset before the new state is entered, so it can time its own end from there.
+		m_stateTime = 0f;
+		cancelStateChange();
+
 		if (m_currentState != null && m_states.ContainsKey(m_currentState))
 		{
 			m_states[m_currentState].enter();
 		}
+	}
+
+	/// <summary>
+	/// Changes to p_state once p_delay more seconds have passed in the current state. Any
+	/// changeState before then drops the request, and a second request replaces the first. A delay
+	/// of zero or less is due at the end of the update that is running, or of the next one.
+	/// </summary>
+	public void changeStateAfter(Enum p_state, float p_delay)
+	{
+		m_stateChangePending = true;
+		m_pendingState = p_state;
+		m_pendingStateTime = m_stateTime + p_delay;
+	}
+
+	/// <summary>
+	/// Drops the timed change, if one is waiting; the current state then simply runs on.
+	/// </summary>
+	public void cancelStateChange()
+	{
+		m_stateChangePending = false;
+		m_pendingState = null;
 	}
 
 	/// <summary>
@@ -70,6 +129,8 @@
 	/// </summary>
 	public virtual void despawn()
 	{
+		// A state may call this from its update; no timed change may follow once it is gone.
+		cancelStateChange();
 		destroy();
 	}
 
